Reading the ingredient rows of one technical sheet gives them with the highest print order first, but the other reads that list whole sheets, whether for several sheets or with the treatment type loaded, promise no order at all. The same sheet can therefore come out in a different sequence depending on which read is used. All reads that list whole sheets should return a sheet's rows in that same print order. When several sheets are read, each sheet's rows should stay together, lowest sheet id first. Rows sharing a print order should come lowest row id first. Which rows and related data are returned must not change.

Five methods here list the rows of whole technical sheets: GetByFicheTechniqueId, GetByIds, GetByIdsAsync, GetByFicheTechniqueIdWithTraitement and GetIngredientsByFicheTechniqueIds. They all filter on DetftiIdFicheTchnique, but only the first one sorts, with OrderByDescending on DetftiOrdreImpression. The other four go straight from Where to ToList or ToListAsync, so the query carries no ordering and the database is free to return the rows however it likes. In practice that is probably primary key order much of the time, which makes the gap easy to overlook, but nothing guarantees it.

A small example shows the difference. Say sheet 7 has row 1 with print order 1, row 2 with print order 3 and row 3 with print order 2. GetByFicheTechniqueId(7) gives 2, 3, 1. GetByFicheTechniqueIdWithTraitement(7) selects the same three rows, yet may well give 1, 2, 3, because it asks for no order. Anyone displaying both results sees one sheet in two sequences. With the shared ordering in place, both give 2, 3, 1.

With several sheets there is a second question, which is how sheets relate to each other. Add sheet 4 with row 4 at print order 1 and row 5 at print order 2, and call GetByIds with 7 and 4. Today the five rows can arrive in any sequence, even interleaved. Sorting on print order alone would make it worse in a sense, since row 2 would be followed by a mix of rows from both sheets. So I sort on the sheet id first and then on print order descending. The result becomes 5, 4, 2, 3, 1: sheet 4 complete, then sheet 7 complete.

I considered returning the sheets in the order in which the caller lists their ids. That is tempting, but Contains treats the list as a set, and a position lookup inside the query is not something I can count on the provider translating. Doing it in memory after loading would work, but it adds a step to each method for a need that nothing here shows. Ascending sheet id is simple, runs in the database and is easy to state. A caller that wants its own sheet sequence can still group the rows by sheet and keeps the print order inside each group.

Ties need a rule as well. If rows 8 and 9 of one sheet both have print order 2, even GetByFicheTechniqueId leaves their relative order open today. I add the row's Id as the last sort key, ascending, so 8 always comes before 9. For that method this is the only effect on its callers: the descending print order stays, and the sheet id key is constant because the filter admits a single sheet.

As for where the rule lives, the most direct route is to repeat OrderBy, ThenByDescending and ThenBy in each method. That is three keys in five places, and the present state shows how easily one read ends up different from another. I prefer one private static method, InPrintOrder, that takes the filtered IQueryable and returns it sorted. It remains a query, so the sort still happens in the database and each method keeps choosing between ToList and ToListAsync.

The Include calls are not affected. Each method builds its includes and its filter as before, and the ordering is applied on top of that query, so Fournisseur and Marque are still loaded in the two methods that ask for them and TypeTraitement in the one that asks for it. GetByIdsAsync and GetIngredientsByFicheTechniqueIds still load no navigations. The filters are the same expressions, so the set of rows is the same, and an empty list of ids still gives an empty result.

The signatures stay as they are. The class is registered as a scoped service behind IDetailFicheTechniqueIngredientsRepository, so callers reach these methods through that interface, and an extra parameter would mean changing the contract for something that ought to be the normal behaviour. The helper is private and has no reason to appear there. Callers that ignore order notice nothing, and callers that already sort for themselves still get their own sequence. Code that quietly relies on insertion order would see a change; I think that is unlikely, but it still has to be checked.

The cost is a sort in four queries that have none now. The rows are limited to the requested sheets, so the volume is probably modest. One open point is whether DetftiOrdreImpression can be null. If it can, such rows land wherever the database places nulls in a descending sort, which is already how GetByFicheTechniqueId behaves, so all five would at least agree.

A test should seed sheets 4 and 7 as above, with row ids that do not follow print order, and check that the three multi-sheet reads give 5, 4, 2, 3, 1 even when the ids are passed as 7 and 4. It should also check that both single-sheet reads give 2, 3, 1 for sheet 7, and that two rows with equal print order come back lowest Id first. The comment on GetByIdsAsync compares it with GetByIds, so I extend it to mention the order, and the file header gains a sentence about the shared rule.

@@ -4,7 +4,8 @@
  * queries keep rows with one of those values. Some methods take a bool and compare it with the
  * "OUI" test, while others take the text value itself. Reads are loaded into memory before they
  * return, and every write calls SaveChanges at once. Delete removes only a sheet's rows whose
- * deletion flag is true, while DeleteAllReferences removes all of a sheet's rows.
+ * deletion flag is true, while DeleteAllReferences removes all of a sheet's rows. Reads that list
+ * whole sheets share one row order, which InPrintOrder defines.
  */
 using Infrastructure.Entities;
 using Infrastructure.Interfaces;
@@ -41,40 +42,53 @@
     /// </summary>
     public IEnumerable<DetailFtingredients> GetByFicheTechniqueId(int idFicheTechnique)
     {
-        return db.DetailFtingredients
+        var rows = db.DetailFtingredients
             .Include(x => x.Fournisseur)
             .Include(x => x.Marque)
-            .Where(ft => ft.DetftiIdFicheTchnique == idFicheTechnique)
-            .OrderByDescending(x => x.DetftiOrdreImpression)
-            .ToList();
-    }
-
+            .Where(ft => ft.DetftiIdFicheTchnique == idFicheTechnique);
+
+        return InPrintOrder(rows).ToList();
+    }
+
+    /// <summary>
+    /// Supplier and brand are eager-loaded. Sheets come back by ascending id, not in the order of
+    /// the given list, each with its rows in print order.
+    /// </summary>
     public IEnumerable<DetailFtingredients> GetByIds(List<int> fichesIds)
     {
-        return db.DetailFtingredients
+        var rows = db.DetailFtingredients
             .Include(x => x.Fournisseur)
             .Include(x => x.Marque)
-            .Where(ft => fichesIds.Contains(ft.DetftiIdFicheTchnique))
-            .ToList();
-    }
-
-    /// <summary>
-    /// Uses the same filter as GetByIds, but loads no navigations and runs asynchronously.
+            .Where(ft => fichesIds.Contains(ft.DetftiIdFicheTchnique));
+
+        return InPrintOrder(rows).ToList();
+    }
+
+    /// <summary>
+    /// Uses the same filter and row order as GetByIds, but loads no navigations and runs
+    /// asynchronously.
     /// </summary>
     public async Task<IEnumerable<DetailFtingredients>> GetByIdsAsync(List<int> fichesIds)
     {
-        return await db.DetailFtingredients
-            .Where(ft => fichesIds.Contains(ft.DetftiIdFicheTchnique))
-            .ToListAsync();
-    }
-
+        var rows = db.DetailFtingredients
+            .Where(ft => fichesIds.Contains(ft.DetftiIdFicheTchnique));
+
+        return await InPrintOrder(rows).ToListAsync();
+    }
+
+    /// <summary>
+    /// Gives the same rows in the same order as GetByFicheTechniqueId, with the treatment type
+    /// eager-loaded instead of supplier and brand.
+    /// </summary>
     public IEnumerable<DetailFtingredients> GetByFicheTechniqueIdWithTraitement(int idFicheTechnique)
     {
-        return db.DetailFtingredients
+        var rows = db.DetailFtingredients
             .Include(x => x.TypeTraitement)
-            .Where(ft => ft.DetftiIdFicheTchnique == idFicheTechnique)
-            .ToList();
-    }
+            .Where(ft => ft.DetftiIdFicheTchnique == idFicheTechnique);
+
+        return InPrintOrder(rows).ToList();
+    }
+
     /// <summary>
     /// The sheet id comes first in the parameters even though the filter tests the component first;
     /// gives null when there is no match.
@@ -195,11 +209,15 @@
             idsComposant.Contains(ft.DetftiIdComposant) && ft.DetftiFtcomposee == isSubRecipe).ToList();
     }
 
+    /// <summary>
+    /// Loads no navigations; sheets come back by ascending id, each with its rows in print order.
+    /// </summary>
     public IEnumerable<DetailFtingredients> GetIngredientsByFicheTechniqueIds(IEnumerable<int> ids)
     {
-        return db.DetailFtingredients
-            .Where(ft => ids.Contains(ft.DetftiIdFicheTchnique))
-            .ToList();
+        var rows = db.DetailFtingredients
+            .Where(ft => ids.Contains(ft.DetftiIdFicheTchnique));
+
+        return InPrintOrder(rows).ToList();
     }
 
     public IEnumerable<DetailFtingredients> GetSubRecipesIncludeFicheTechnique(IEnumerable<int> ids)
@@ -224,4 +242,16 @@
         return db.DetailFtingredients.Any(x => x.DetftiIdFicheTchnique == ficheId
                                                && x.DetftiIdComposant == composantId);
     }
+
+    /// <summary>
+    /// Keeps each sheet's rows together, lowest sheet id first, with the highest print order first
+    /// inside a sheet. Rows that share a print order come lowest id first.
+    /// </summary>
+    private static IQueryable<DetailFtingredients> InPrintOrder(IQueryable<DetailFtingredients> rows)
+    {
+        return rows
+            .OrderBy(x => x.DetftiIdFicheTchnique)
+            .ThenByDescending(x => x.DetftiOrdreImpression)
+            .ThenBy(x => x.Id);
+    }
 }
